Starting a new project or opening another one throws away the current project without asking, although closing the window does ask. If a file cannot be opened, the user is only told in the log, and the window can end up half switched: wrong title, editors detached. Save stays disabled until a project has a path.

New and Open should ask as closing does. A cancelled or failed save should stop all three. A failed Open should say so and leave the previous project as it was. Save on a new project should ask for a file name. After opening, the focused document must belong to the opened project. Startup loading should stay silent.

The weak point is that there are three ways to leave a project and only one of them is guarded. OnClosing calls AskForSaveProject and cancels when it gets false. The new-mailing handler goes straight to m_ProjectFile.ClearAll(), and the open handler goes from the file dialog straight to LoadProject. One wrong click on New empties the mail, fax and letter documents with no question, while closing the window with the same content does ask.

The obvious first step is to call AskForSaveProject in the two unguarded handlers. I don't think that is enough on its own. Both save handlers return void, and when saving goes wrong they keep that to themselves. The Save As handler does nothing at all if its dialog is cancelled, and on an exception it logs a warning and shows the text. I know that the code elsewhere in the form runs these two handlers itself, most likely from inside AskForSaveProject, so a user who answers yes and then cancels the file dialog has probably still been given a go-ahead.

I can close that gap without touching AskForSaveProject. The save handlers record in a field, m_ProjectSaveMissed, whether the last requested save failed to happen. A small method, ConfirmLeavingProject, clears the field, asks the existing question, and agrees only if the answer was true and no save was missed in between. New, Open and OnClosing all go through it, so the three behave alike. If no save is attempted, the field stays false and the answer is exactly what AskForSaveProject returned.

Changing the handlers to return a bool would look more direct, but they have the shape of menu event handlers and are called with the usual two arguments from other code. A non-void return type would no longer match the event delegate. The field keeps both signatures intact. Saving itself moves into WriteProjectToFile, which does return a bool and holds the try and catch that the two handlers currently repeat, with the same log texts and the same message box.

The next problem is a failed open. When ProjectFile.Load returns null, LoadProject sets the title to "IxsaRex" while m_ProjectFile still holds the earlier project. When something throws after the load, it is worse: the three editors have already had Document set to null, and the preferences may already carry the new file's editor types. The catch writes exc.Message to the main log and leaves everything there. The user sees empty editors and no explanation.

So opening should be all or nothing. OpenProjectFromFile remembers the previous project and title and notes when the swap begins. If the load itself throws or gives null, nothing has been altered and nothing needs undoing. If the failure comes later, RestorePreviousProject puts the old title back and swaps the old project in through the same SwapInProject that brings a new one in. Using one route both ways matters because the order is delicate: detach the editors, copy the project's editor types into the preferences, then call SetProject, which the present comment says reads them back.

This also spares me from saving the three preference values separately. The previous project's documents carry their own EditorType, and SwapInProject writes those back. It assumes they still match the preferences at that moment, which is probably so since SetProject takes them from there, but the options dialog is worth checking on that point.

Recipients need some care. During a rollback I call ChangeCustomerList only if RecipientsLoader differs from the loader the previous project holds. If the failure happened before the recipients were changed, there is no reason to load them again. When they did change, handing back the project's own loader should also let its saved filters survive. The restore has its own catch that logs, because an exception there must not escape from the menu handler. A null previous project is skipped, since loading can happen during startup before any project has been set.

There is a quieter fault in the open path. It sets tabCtrl.SelectedIndex to 0 before loading, and the tab handler picks m_FocusedSendableDocument out of the m_ProjectFile of that moment. After SetProject, the focused document can therefore still be one from the project just left, and whatever acts on it, probably template insertion too, would work on a document nobody sees. I move the choice into FocusDocumentOfCurrentTab and call it from SwapInProject as well as from the tab handler. The rest of the tab handler, including the rebuilding of the field menu, stays where it is.

Save belongs to the same piece of work. menuFile_Popup enables it only when HasBeenSaved() is true, and the command-key override runs that method before each shortcut, so Ctrl+S on a fresh project does nothing and gives no hint. With the new lines Save is enabled as soon as m_ProjectFile is not null, and its handler passes to Save As when there is no path yet. For a project that has a path, it still writes to LastSavePath and logs RES_LOG_ProjectSaved.

Take a project from spring.prj that is open while the user picks autumn.prj, for which Load returns null. Under the present lines the title becomes "IxsaRex", spring's documents remain in place, and no message appears. Under the new lines the title stays "IxsaRex - spring.prj" and a message box shows the RES_ERR_CantOpenFile text with autumn.prj as its argument. If autumn.prj loads but SetProject throws, the editors today are left detached; afterwards they show spring again and the box carries the exception's text.

As a second case, take an unsaved project where the user clicks New, agrees to save, and cancels the file dialog. Today New never asks and ClearAll runs at once. With the change, the Save As handler leaves m_ProjectSaveMissed true, ConfirmLeavingProject returns false, and the handler returns before ClearAll. The same sequence on closing sets e.Cancel to true. A save that keeps failing doesn't trap anyone, provided the question offers a no, which I expect it does, because answering no never reaches a save handler.

LoadProject keeps its name and parameter because the form also calls it for a project file handed over at startup. It becomes a thin wrapper that ignores the failure text, so no dialog appears there; exceptions still reach the log, and the title falls back to "IxsaRex". In the open handler I ask after the file dialog rather than before it, so someone who opens the dialog and cancels is not bothered with a question about saving.

A test should pin down that New, Open and closing each leave m_ProjectFile untouched when the question is refused, when Save As is cancelled and when Save throws. It should also check that an exception after the swap has begun brings back the previous title, editor documents, editor types and recipients, that the focused document is the opened project's own, and that Save on a pathless project opens the Save As dialog. One thing still to verify is whether ClearAll forgets LastSavePath; if it doesn't, Save after New goes to the old file, as it would today.

@@ -5,8 +5,10 @@
  * hands it to ChangeCustomerList. OnRecipientsLoaderChanged applies the project's saved filters,
  * refreshes the recipient counts and calls CheckIfSendIsAvailable. CheckAvailableSendOptions
  * decides which channels can be used, and CheckIfSendIsAvailable then enables Send from the chosen
- * mode. The state shared by all of this is m_ProjectFile, whose documents SetProject binds to the
- * three editors, and RecipientsLoader, which the project also keeps.
+ * mode. New, Open and closing the window all pass ConfirmLeavingProject first, and
+ * OpenProjectFromFile goes back to the previous project when a file cannot be opened. The state
+ * shared by all of this is m_ProjectFile, whose documents SetProject binds to the three editors,
+ * and RecipientsLoader, which the project also keeps.
  */
 namespace LandaNia
 {
@@ -153,13 +155,16 @@
 		}
 
 		/// <summary>
-		/// Resets to an empty project with no recipients and default send options. The on-screen
-		/// logs are cleared, but the log files on disk are kept, because false is passed.
+		/// Resets to an empty project with no recipients and default send options, unless the user
+		/// decides to stay with the current project. The on-screen logs are cleared, but the log
+		/// files on disk are kept, because false is passed.
 		/// </summary>
 		void nmuNewMassMail_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmLeavingProject())
+				return;
 			this.m_ProjectFile.ClearAll();
-			this.Text="IxsaRex";
+			ShowProjectTitle(null);
 			RecipientsLoader=null;
 			InitializeSendConfiguration();
 			ClearLogFiles(false);
@@ -321,14 +326,7 @@
 			this.mnuCompanyFields.Enabled=tabCtrl.SelectedTab!=this.tabPageSendDocuments;
 			this.mnuDocumentFields.Enabled=tabCtrl.SelectedTab!=this.tabPageSendDocuments;
 			this.mnuFormat.Enabled=tabCtrl.SelectedTab!=this.tabPageSendDocuments;
-			if(tabCtrl.SelectedTab==tabPageFax)
-				m_FocusedSendableDocument=m_ProjectFile.Fax;
-			else if(tabCtrl.SelectedTab==tabPageLetter)
-				m_FocusedSendableDocument=m_ProjectFile.Letter;
-			else if(tabCtrl.SelectedTab==tabPageMail)
-				m_FocusedSendableDocument=m_ProjectFile.Mail;
-			else
-				m_FocusedSendableDocument=null;
+			FocusDocumentOfCurrentTab();
 			if(m_FocusedSendableDocument!=null)
 			{
 				mnuDocumentFields.MenuItems.Clear();
@@ -392,19 +390,19 @@
 		}
 
 		/// <summary>
-		/// Save needs a project that has already been saved to a path; Save As only needs a
-		/// project.
+		/// Save and Save As both only need a project; Save asks for a file name itself when the
+		/// project has not been saved to a path yet.
 		/// </summary>
 		void menuFile_Popup(object sender, System.EventArgs e)
 		{
-			mnuSaveDocuments.Enabled							=(m_ProjectFile!=null && m_ProjectFile.HasBeenSaved());
+			mnuSaveDocuments.Enabled							=(m_ProjectFile!=null);
 			mnuSaveDocumentsAs.Enabled							=(m_ProjectFile!=null);
 				
 		}
 
 		/// <summary>
 		/// Windows raises the File menu's Popup before a shortcut of its items (Ctrl+S finds Save
-		/// enabled once the project has a path); Mono does not, so it is raised here.
+		/// enabled as soon as there is a project); Mono does not, so it is raised here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -434,16 +432,38 @@
 		}
 
 		/// <summary>
-		/// Switches to the first tab before loading. Send availability is rechecked even when the
-		/// dialog was cancelled.
+		/// True when the last requested save did not take place, because the file dialog was
+		/// cancelled or writing the file failed.
+		/// </summary>
+		private bool m_ProjectSaveMissed=false;
+
+		/// <summary>
+		/// Asks whether the current project should be saved before it is left. Returns false when
+		/// the user wants to stay, and also when a save was requested but did not take place, so
+		/// that the unsaved work is not dropped.
+		/// </summary>
+		private bool ConfirmLeavingProject()
+		{
+			m_ProjectSaveMissed=false;
+			return AskForSaveProject() && !m_ProjectSaveMissed;
+		}
+
+		/// <summary>
+		/// The user is asked about the current project only after a file was chosen. Switches to
+		/// the first tab before loading, and shows why a file could not be opened. Send
+		/// availability is rechecked even when the dialog was cancelled.
 		/// </summary>
 		private void mnuOpenDocuments_Click(object sender, System.EventArgs e)
 		{
-			if(openFile.ShowDialog(this)==DialogResult.OK)
-			{
+			if(openFile.ShowDialog(this)==DialogResult.OK && ConfirmLeavingProject())
+			{
+				string failure;
 				tabCtrl.SelectedIndex=0;
 				ClearLogFiles(false);
-				LoadProject(openFile.FileName);
+				if(!OpenProjectFromFile(openFile.FileName,out failure))
+					MessageBox.Show(failure,"IxsaRex",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// Also needed after a failure, since the previous project may have been swapped
+				// back in.
 				UpdateThumbPreview();
 			}
 			CheckIfSendIsAvailable();
@@ -483,37 +503,117 @@
 		}
 
 		/// <summary>
+		/// Makes the current project's document on the selected tab the focused one; the send tab
+		/// has none.
+		/// </summary>
+		private void FocusDocumentOfCurrentTab()
+		{
+			if(tabCtrl.SelectedTab==tabPageFax)
+				m_FocusedSendableDocument=m_ProjectFile.Fax;
+			else if(tabCtrl.SelectedTab==tabPageLetter)
+				m_FocusedSendableDocument=m_ProjectFile.Letter;
+			else if(tabCtrl.SelectedTab==tabPageMail)
+				m_FocusedSendableDocument=m_ProjectFile.Mail;
+			else
+				m_FocusedSendableDocument=null;
+		}
+
+		/// <summary>
+		/// Shows the name of the project's file in the title, or only the application name when
+		/// path is null.
+		/// </summary>
+		private void ShowProjectTitle(string path)
+		{
+			if(path==null)
+				this.Text="IxsaRex";
+			else
+				this.Text="IxsaRex - "+new FileInfo(path).Name;
+		}
+
+		/// <summary>
 		/// The editors are detached first. Then the project's editor types are written into the
-		/// preferences, and SetProject reads them back, so the editor types stored in the file are
-		/// kept. A null result only resets the title, and errors are logged, not shown.
+		/// preferences, and SetProject reads them back, so the editor types stored with the
+		/// project are kept. The focused document is chosen again, because the old one belongs to
+		/// the project that was left.
+		/// </summary>
+		private void SwapInProject(ProjectFile project)
+		{
+			mailEditor.Document=null;
+			faxEditor.Document=null;
+			letterEditor.Document=null;
+			LandaniaPreferences.Instance.MailEditor=project.Mail.EditorType;
+			LandaniaPreferences.Instance.FaxEditor=project.Fax.EditorType;
+			LandaniaPreferences.Instance.LetterEditor=project.Letter.EditorType;
+			SetProject(project);
+			FocusDocumentOfCurrentTab();
+		}
+
+		/// <summary>
+		/// Goes back to the project that was open before a swap failed half way. The recipients
+		/// are changed only when the failed project had already replaced them.
+		/// </summary>
+		private void RestorePreviousProject(ProjectFile previousProject,string previousTitle)
+		{
+			this.Text=previousTitle;
+			try
+			{
+				SwapInProject(previousProject);
+				if(RecipientsLoader!=previousProject.RecipientsLoader)
+					this.ChangeCustomerList(previousProject.RecipientsLoader);
+			}
+			catch(Exception exc)
+			{
+				MainLogFile.Instance.WriteMessage(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the project completely or not at all. Returns false when the file could not be
+		/// opened; failure then holds the text for the user, and the previous project, if there
+		/// was one, is still the current one. Exceptions are also logged.
+		/// </summary>
+		private bool OpenProjectFromFile(string path,out string failure)
+		{
+			failure=null;
+			ProjectFile previousProject=m_ProjectFile;
+			string previousTitle=this.Text;
+			bool swapStarted=false;
+			try
+			{
+				ProjectFile proj=ProjectFile.Load(path);
+				if(proj==null)
+				{
+					// There is no exception text here, so the file name has to do.
+					failure=string.Format(ResLocator.GetResStr(ResLocator.UIResManager,"RES_ERR_CantOpenFile"),new FileInfo(path).Name);
+					return false;
+				}
+				swapStarted=true;
+				SwapInProject(proj);
+				this.ChangeCustomerList(this.m_ProjectFile.RecipientsLoader);
+				ShowProjectTitle(path);
+				UpdateMonitoring();
+				return true;
+			}
+			catch(Exception exc)
+			{
+				MainLogFile.Instance.WriteMessage(exc.Message);
+				failure=string.Format(ResLocator.GetResStr(ResLocator.UIResManager,"RES_ERR_CantOpenFile"),exc.Message);
+			}
+			// While the program starts there may be no previous project to go back to.
+			if(swapStarted && previousProject!=null)
+				RestorePreviousProject(previousProject,previousTitle);
+			return false;
+		}
+
+		/// <summary>
+		/// Loads a project without showing any message, as needed while the program starts. A
+		/// failure only resets the title; errors are logged by OpenProjectFromFile.
 		/// </summary>
 		private void LoadProject(string path)
 		{
-			try
-			{
-				ProjectFile proj=ProjectFile.Load(path);
-				if(proj!=null)
-				{
-					mailEditor.Document=null;
-					faxEditor.Document=null;
-					letterEditor.Document=null;
-					LandaniaPreferences.Instance.MailEditor=proj.Mail.EditorType;
-					LandaniaPreferences.Instance.FaxEditor=proj.Fax.EditorType;
-					LandaniaPreferences.Instance.LetterEditor=proj.Letter.EditorType;
-					SetProject(proj);
-					this.ChangeCustomerList(this.m_ProjectFile.RecipientsLoader);
-					this.Text="IxsaRex - "+new FileInfo(path).Name;
-					UpdateMonitoring();
-				}
-				else
-				{
-					this.Text="IxsaRex";
-				}
-			}
-			catch(Exception exc)
-			{
-				MainLogFile.Instance.WriteMessage(exc.Message);
-			}
+			string failure;
+			if(!OpenProjectFromFile(path,out failure))
+				ShowProjectTitle(null);
 		}
 
 		/// <summary>
@@ -531,38 +631,50 @@
 			
 		}
 
-		private void mnuSaveDocuments_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the project to path and logs the text of the given resource. An error is logged
+		/// and shown, and false is returned.
+		/// </summary>
+		private bool WriteProjectToFile(string path,string logResource)
 		{
 			try
 			{
-				// Relies on LastSavePath being set, since menuFile_Popup enables Save only after
-				// HasBeenSaved.
-				m_ProjectFile.Save(m_ProjectFile.LastSavePath);
-				MainLogFile.Instance.WriteMessage(string.Format(ResLocator.GetResStr(ResLocator.UIResManager,"RES_LOG_ProjectSaved"),m_ProjectFile.LastSavePath));
+				m_ProjectFile.Save(path);
+				MainLogFile.Instance.WriteMessage(string.Format(ResLocator.GetResStr(ResLocator.UIResManager,logResource),path));
+				return true;
 			}
 			catch(Exception exc)
 			{
 				MainLogFile.Instance.WriteMessage(exc.Message,MessageType.Warning);
 				MessageBox.Show(exc.Message);
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A project that has no path yet is handled like Save As.
+		/// </summary>
+		private void mnuSaveDocuments_Click(object sender, System.EventArgs e)
+		{
+			if(m_ProjectFile.HasBeenSaved())
+				m_ProjectSaveMissed=!WriteProjectToFile(m_ProjectFile.LastSavePath,"RES_LOG_ProjectSaved");
+			else
+				mnuSaveDocumentsAs_Click(sender,e);
+		}
+
+		/// <summary>
+		/// Cancelling the dialog counts as a missed save, just like an error while writing, so
+		/// ConfirmLeavingProject can keep the project open.
+		/// </summary>
 		private void mnuSaveDocumentsAs_Click(object sender, System.EventArgs e)
 		{
-			if(saveFileAs.ShowDialog(this)==DialogResult.OK)
-			{
-				try
-				{
-					m_ProjectFile.Save(saveFileAs.FileName);
-					MainLogFile.Instance.WriteMessage(string.Format(ResLocator.GetResStr(ResLocator.UIResManager,"RES_LOG_ProjectSavedAs"),saveFileAs.FileName));
-					// The title is updated only after a successful save.
-					this.Text="IxsaRex - "+new FileInfo(saveFileAs.FileName).Name;
-				}
-				catch(Exception exc)
-				{
-					MainLogFile.Instance.WriteMessage(exc.Message,MessageType.Warning);
-					MessageBox.Show(exc.Message);
-				}
+			m_ProjectSaveMissed=true;
+			if(saveFileAs.ShowDialog(this)==DialogResult.OK &&
+				WriteProjectToFile(saveFileAs.FileName,"RES_LOG_ProjectSavedAs"))
+			{
+				// The title is updated only after a successful save.
+				ShowProjectTitle(saveFileAs.FileName);
+				m_ProjectSaveMissed=false;
 			}
 		}
 
@@ -571,13 +683,14 @@
 			this.Close();
 		}
 		/// <summary>
-		/// If AskForSaveProject returns false, closing is cancelled. Otherwise btnAbort_Click is
-		/// run and the window settings are stored before the base class raises Closing.
+		/// If ConfirmLeavingProject returns false, which includes a save that was cancelled or
+		/// failed, closing is cancelled. Otherwise btnAbort_Click is run and the window settings
+		/// are stored before the base class raises Closing.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			
-			if(AskForSaveProject())
+			if(ConfirmLeavingProject())
 			{
 				this.btnAbort_Click(null, null);
 				SaveWindowSettings();
